A stat roll always sets the stat to base plus the dice total, with no way to bound the result. A book that wants a stat that never rises above a ceiling, or never drops below a floor, must pick dice and base so the limits can't be crossed. That rules out many roll designs. Stat roll records should accept optional lower and upper limits, and the stored stat should stay within them. The result popup should be able to show the limits and the sum before bounding. Records without limits must behave exactly as they do now.

Today `rollDidCompleteWithTotal` lifts the dice total to at least `diceCount` and keeps that as `totalRoll` for the popup. It then adds `baseValue` and hands the sum straight to `pickupItemWithID` as `newStatQuantity`. Nothing bounds that sum. The only knobs a record has are `base`, `statID` and whatever the parent roll link reads for the dice. So the stored value can be anything from `diceCount + baseValue` up to the largest possible dice total plus the base. A book author who needs a stat capped at, say, 10 has no way to say so.

I want two optional record keys, `min` and `max`. When present, they bound the value that gets stored. When absent, nothing changes. I am keeping them as separate presence flags, `hasMinValue` and `hasMaxValue`, next to the integer fields `minValue` and `maxValue`. I don't want a sentinel such as zero or `int.MaxValue`, because zero is a legitimate floor and I don't want the meaning of a key to depend on a magic number. The fields are public like `baseValue` and `statID`, so anything that already inspects those can read the new ones the same way.

The constructor already has a small type switch for `base`. It takes a double when the parser produced a number and otherwise calls `int.Parse` on the string form. Reading `min` and `max` needs the same switch twice more. Copying that block three times is exactly the awkwardness to avoid, so I am pulling it into a private static helper that takes the raw record value and returns an int. It keeps precisely the current behaviour: the double is truncated with a cast, and anything else goes through `int.Parse(value as string)`. A value that is neither a double nor a string still throws, as it does today for `base`. I am not widening what is accepted, because that would be a separate change.

The bounding happens right after the base is added. I record the unbounded sum in a new private field, `unclampedTotal`. Then I raise the value to `minValue` if a minimum is set and it falls below, and lower it to `maxValue` if a maximum is set and it rises above. The result goes into `newStatQuantity` as before, and the call to `pickupItemWithID` stays exactly as it is, passing that quantity twice. The per-die floor still applies first, to the dice alone, and `totalRoll` still holds the dice-only value the popup shows. The new bounds act only on the final stat, so the "insert" part of the popup means the same thing as before.

A record could give a minimum above its maximum. I apply the minimum first and the maximum second, so the maximum wins. That is deterministic and, I think, the safer reading, because a ceiling is more often a hard game rule than a floor. I don't want to throw during construction over a data mistake when the rest of the roll can still work. Instead the constructor writes a `Debug.Log` line naming the stat and both values, in the same shouting style as the existing "CANNOT FIND GAME ID" message.

For the popup, `simpleRollPopupContent` fills `<insert>`, `<base>` and `<total>` from the "stat roll final" string. `<total>` keeps showing `newStatQuantity`, which is now the bounded value. That is the honest number, since it is what the stat becomes. But text like "insert plus base equals total" no longer adds up once a bound bites. So I am adding three optional placeholders: `<sum>` for the unbounded base plus dice, `<min>` and `<max>`. `<sum>` is always replaced. `<min>` and `<max>` are replaced only when the record actually defines them, mirroring how `<name>` is left alone when there is no book item. Existing localized strings contain none of these tokens, so their output is unchanged.

Two examples make the difference concrete. Take a record with two dice, base 3 and max 10, where the dice come up 9. Today `totalRoll` is 9 and the stat is set to 12. With the change `totalRoll` is still 9, `unclampedTotal` is 12, and the stat is set to 10; `<total>` reads 10 and `<sum>` reads 12. Now take two dice, base 0 and min 4, with dice showing 1. The per-die floor lifts the dice to 2, so today the stat becomes 2. With the change it becomes 4, while `<insert>` still shows 2. A record with neither key produces 12 and 2 in these cases, exactly as now.

The constructor's sole caller builds the link from a chunk's `value` hashtable and passes it to `handleRoll`. Nothing there needs to change, and records without the new keys go through the same path with identical results. The stored data format is only extended with optional keys, so saved books and existing content stay valid. The comment above the `pickupItemWithID` call describes the stored value, and it would become incomplete, so I am extending its example to show a maximum capping the result.

Tests should pin down several behaviours. With no bounds the stored value equals dice plus base, including the per-die floor. A maximum caps it, and a minimum raises it. When both conflict, the maximum is what gets stored. `min` and `max` given as doubles and as numeric strings parse to the same integers as `base` does. In the popup, `<total>` shows the bounded value, `<sum>` the unbounded one, and `<min>` or `<max>` stay literally in the text when the record omits them.

I considered adding the roll to the stat's current value instead of setting it, since that is another common rule. But that needs to read the character's current quantity through an API this class doesn't use yet, and it is a different feature from bounding. Bounds alone cover the gap the current lines leave, and they keep every existing roll byte-for-byte the same.

@@ -7,32 +7,61 @@
 	public int baseValue;
 	public string statID;
 	
+	// Optional bounds from the record's "min" and "max"; the final stat is kept within them.
+	public int minValue;
+	public int maxValue;
+	public bool hasMinValue;
+	public bool hasMaxValue;
+	
 	private int newStatQuantity;
+	// Base plus roll before the bounds are applied.
+	private int unclampedTotal;
 	
 	public BBStatRollLink(Hashtable aRecord) : base(aRecord)
 	{
 		if (record["base"] != null)
 		{
-			if (record["base"].GetType() == typeof(double))
-			{
-				double d = (double) record["base"];
-				baseValue = (int) d;
-			}
-			else
-			{
-				baseValue = int.Parse(record["base"] as string);
-			}
+			baseValue = intFromRecordValue(record["base"]);
 		}
 		
 		if (record["statID"] != null)
 		{
 			statID = record["statID"] as string;
 		}
+		
+		if (record["min"] != null)
+		{
+			minValue = intFromRecordValue(record["min"]);
+			hasMinValue = true;
+		}
+		
+		if (record["max"] != null)
+		{
+			maxValue = intFromRecordValue(record["max"]);
+			hasMaxValue = true;
+		}
+		
+		if (hasMinValue && hasMaxValue && minValue > maxValue)
+		{
+			Debug.Log("STAT ROLL FOR " + statID + " HAS MIN " + minValue + " ABOVE MAX " + maxValue + ", max wins");
+		}
 	}
 
 	public override BBLinkType activeLinkType()
 	{
 		return BBLinkType.STAT;
+	}
+	
+	//	Record numbers arrive either as doubles from the parser or as strings.
+	private static int intFromRecordValue(object aValue)
+	{
+		if (aValue.GetType() == typeof(double))
+		{
+			double d = (double) aValue;
+			return (int) d;
+		}
+		
+		return int.Parse(aValue as string);
 	}
 	
 	public override void rollDidCompleteWithTotal(int diceResultsTotal)
@@ -49,9 +78,20 @@
 	    totalRoll = diceResultsTotal;
     	
 	    diceResultsTotal = diceResultsTotal + baseValue;
+	    unclampedTotal = diceResultsTotal;
+    	
+    	// Kept within the optional bounds; min is applied first so max wins if they conflict.
+    	if (hasMinValue && diceResultsTotal < minValue)
+    	{
+    		diceResultsTotal = minValue;
+    	}
+    	if (hasMaxValue && diceResultsTotal > maxValue)
+    	{
+    		diceResultsTotal = maxValue;
+    	}
     	
     	newStatQuantity = diceResultsTotal;
-    	// Sets the stat to base plus roll, e.g. roll 7 and base 3 gives 10.
+    	// Sets the stat to base plus roll within the bounds, e.g. roll 7 and base 3 gives 10, or 8 with max 8.
     	BBGameController.instance.character.pickupItemWithID(statID, newStatQuantity, newStatQuantity);
     }
     
@@ -61,6 +101,17 @@
 		final = final.Replace("<insert>", string.Empty + totalRoll);
 		final = final.Replace("<base>", string.Empty + baseValue);
 		final = final.Replace("<total>", string.Empty + newStatQuantity);
+		final = final.Replace("<sum>", string.Empty + unclampedTotal);
+		
+		// Bound placeholders stay in the text unreplaced when the record has no such bound.
+		if (hasMinValue)
+		{
+			final = final.Replace("<min>", string.Empty + minValue);
+		}
+		if (hasMaxValue)
+		{
+			final = final.Replace("<max>", string.Empty + maxValue);
+		}
 
 		Hashtable bookItem = BBGameController.instance.book.gameObjectWithID(statID);
 
